The baddie kill count can lose kills. It is zeroed when the score keeper starts, but the keeper is already listening for kill messages before that, so any kill sent in between is counted and then wiped. The count should start at zero the moment the keeper exists.

The keeper subscribes to MSG_KILLEDBADDIE, SCORE_ADD and SCORE_ADD_NO_POP in OnEnable, but it zeroes the static _baddiesKilled in Start. In Unity, Awake and OnEnable run as soon as a component is created or loaded. Start runs later: just before the component's first Update. Among scene objects, the order in which different scripts' Start methods run is not defined. So there is a window where the keeper is already counting kills but has not yet reset the count. Any OnBaddieKill in that window bumps the old static value, and then Start sets it back to zero.

This is easy to hit. A keeper added with AddComponent, as the example program and the tests do, subscribes immediately. A MSG_KILLEDBADDIE sent right after that raises _baddiesKilled from 0 to 1, and Start later drops it back to 0. It is worse when a previous session left a value behind, say 7. Until Start runs, BaddiesKilled reports 8 after one kill, then 0, and the kill is never counted.

The fix is to do the reset in Awake. Awake always runs before OnEnable on the same component, so the count is zero before the keeper subscribes. The later Start can then no longer undo a counted kill. I considered resetting inside OnEnable, but that would also wipe the count whenever the keeper is disabled and enabled again mid-game, which it does not do today. Awake keeps the current rule of one reset per keeper instance, and only moves it earlier. The old Start held nothing else, so it becomes Awake rather than sitting there empty. Score messages are unaffected because they are only forwarded and turned into pop-outs. The header comment says the count resets when the component starts, so it has to be corrected, and so does the comment at the reset.

Edge cases stay as before. A second keeper still resets the shared count when it is created. An object that is inactive at load does not run Awake, OnEnable or Start until it is activated, so the order still holds. A test should create the keeper, send MSG_KILLEDBADDIE once before any frame runs, and check that BaddiesKilled is 1 both then and after the first frame. Today it reads 1 and then 0.

@@ -3,7 +3,7 @@
  * kills. SCORE_ADD carries a value and a world position and produces both a score update and a
  * pop-out there; SCORE_ADD_NO_POP only updates the score. Other scripts read the static point
  * values when they send SCORE_ADD. BaddiesKilled is a static count that resets when this component
- * starts.
+ * wakes, before it begins listening for kills.
  */
 using UnityEngine;
 
@@ -42,9 +42,11 @@
 	}
 	
 	// Use this for initialization
-	void Start () {
+	void Awake () {
 		// The count is static, so it is zeroed here to keep it from carrying over from an earlier
-		// instance.
+		// instance. Awake runs before OnEnable subscribes to MSG_KILLEDBADDIE, so no kill that
+		// arrives between subscribing and Start can be wiped out by the reset, and BaddiesKilled
+		// reads zero from the moment this component exists.
 		_baddiesKilled = 0;
 	}
 
